A test session between Vds and a plug-in is opened or closed by several different command codes: test mode ending, the response to it, the quit button, a stop and an abort all mean the session is closing. Today that is said only in the comments, so any code that needs to know must keep its own list of commands and can miss one. Callers should be able to ask a command whether it opens a session, closes one or does neither, with every alternative name of a code giving the same answer. Existing names and numbers must stay as they are.

The enumeration gives each message a number, and the comments say what the number means. For the life of a session that meaning is spread widely. 201 says test mode started and 207 says the start button was clicked. On the other side, 202 is the end of test mode, 205 the plug-in's response to the end message, 204 the quit button, 215 a stop and 212 an abort. Loading and unloading the plug-in are 221 and 222.

Nothing in the type itself ties those numbers together. A receiver that wants to know whether a message closes the session has to compare against each of them in turn. The numbers do not form a range either: 203, between 202 and 204, is a send error, 206 is a successful update, 213 and 214 sit between abort and stop, and they are a caution dialog and the completion of programming. A test such as "between 202 and 215" is therefore wrong, and a hand-written list is easy to leave incomplete.

The alternative names make this harder to see. OpenRequest is StartTest, Data is EndTest and OpenDynamicResponse is LoadPlugin. Someone reading a branch on Data gets no hint from the name that it is the end of a test. I know that GuiExtensionService has a case on TestCommand.Data and that a presenter has one on TestCommand.START_SUCCESS, so these names are in real use and must keep compiling with the values they have.

What I want is for the knowledge to live beside the number and for callers to query it. I mark the nine session commands with an attribute that carries a phase, and add an extension method, GetSessionPhase, that returns the phase of any command. Two small questions, OpensSession and ClosesSession, sit on top of it for the common case of an if statement.

I keep the phases to three: None, Opening and Closing. A finer split, into requested and completed, is tempting, because a button click asks for something while "Test Mode Ended" reports it. The names argue against it, though: OpenRequest has the same number as StartTest, whose comment says the test has started. One number would then have to be both a request and a report. The coarse split is true for every name of a number, so it is the one I can promise.

A single switch over the enumeration would also work and would be shorter. I prefer the mark because the failure I worry about is forgetting a command. When someone adds another number, the marks on its neighbours show that the question exists, whereas a switch further down is easy to overlook. The cost is some reflection, which I do once, when the lookup is first needed, and keep in a dictionary.

Aliases need care with reflection. Each name in an enumeration is its own field, so an attribute on EndTest is not on the Data field. If I looked up the field by the name of the value, I could land on any of the names that share it, and an unmarked one would give the wrong answer. So I go the other way: I walk all the fields, keep those that are marked, and key the dictionary by value. Data and EndTest are the same value, so they find the same entry whichever name the caller writes.

That leads to a rule: a number is marked once, on the member that carries the numeric literal. Marking an alias as well would put the same key into the dictionary twice, and ToDictionary throws on that. I accept the exception, since two marks on one number are a mistake in this source and could even contradict each other. Taking the first would hide it, and field order is nothing to rely on. I state the rule on the attribute and again above the alternative names, where the temptation arises.

Take the value 202, written by a caller as TestCommand.Data. Under the present lines it equals EndTest and nothing more can be asked of it; a check written only against StopTest, which is 215, is false, and the closing is missed. With the marks in place, GetSessionPhase gives Closing for it, ClosesSession is true and OpensSession is false. TestCommand.StopTest gives exactly the same three answers, although the number is different.

Take 216, MessageDrawNoUiResponse, right after StopTest. It only draws a result, so it carries no mark, and GetSessionPhase gives None with both questions false. The same goes for a number that has no member at all, for example 220 cast to the enumeration, as may happen when a raw code is converted. The lookup finds no entry and answers None, without throwing. That seems right to me, since an unknown code gives no ground for opening or closing anything.

Loading and unloading are the one judgement call. Strictly, a loaded plug-in has not begun a test. But the name OpenDynamicResponse shares the number of LoadPlugin, so the vocabulary here already treats loading as an opening, and after an unload no session can go on. I therefore mark 221 as Opening and 222 as Closing. A caller who cares about the difference can still compare against LoadPlugin directly.

Success, failure and error commands stay unmarked. A completed update at 206 says how a step went, and the comment on 214 says outright that the vehicle still needs a reset, so programming being complete does not close the session. The send error at 203 supports recovery, which is the opposite of an ending. Marking any of these would make ClosesSession answer yes too early.

No number and no name changes, so whatever is exchanged between the two sides is unaffected, and existing case labels keep their values. The attribute is metadata on the fields only. The new types are public because the enumeration is, and the callers I know of probably live in other assemblies. None of them has to change now. Which of them could later drop their own lists still has to be checked.

A test should pin the whole table. It should assert Opening for 201, 207 and 221, and Closing for 202, 204, 205, 212, 215 and 222. It should go through every defined value and assert None for the rest, so that a stray mark shows up. It should check an alias on each side, OpenRequest and Data, and the undefined 220. Simply running it also builds the dictionary, which catches a number marked twice.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace Dorvodor.IQ.PluginSupport
 {
@@ -12,19 +15,24 @@
 		/// enumeration.</summary>
 		MessageDraw = 200,
 		/// <summary>Test Mode Started message received and is sent to Gui Thread.</summary>
+		[SessionPhase(TestSessionPhase.Opening)]
 		StartTest = 201,
 		/// <summary>Test Mode Ended</summary>
+		[SessionPhase(TestSessionPhase.Closing)]
 		EndTest = 202,
 		/// <summary>Error sending message discovered in VDS if the receiver logged on.  Supports
 		/// error recovery.</summary>
 		SendMessageError = 203,
 		/// <summary>Quit Test Button Clicked message from Vds.</summary>
+		[SessionPhase(TestSessionPhase.Closing)]
 		QuitTestButtonClicked = 204,
 		/// <summary>Response sent by plugin to end test message from Vds.</summary>
+		[SessionPhase(TestSessionPhase.Closing)]
 		EndTestResponse = 205,
 		/// <summary>Update completed successfully message from Vds.</summary>
 		UpdateSuccess = 206,
 		/// <summary>Start Test Mode button clicked from Vds.</summary>
+		[SessionPhase(TestSessionPhase.Opening)]
 		StartTestButtonClicked = 207,
 		/// <summary>Set Labet of plugin Dialog from Vds.</summary>
 		SetLabel = 208,
@@ -35,12 +43,14 @@
 		/// <summary>Save Result to Vds.</summary>
 		SaveResult = 211,
 		/// <summary>Abort test session.</summary>
+		[SessionPhase(TestSessionPhase.Closing)]
 		AbortTest = 212,
 		/// <summary>Display a yes/no dialog to Gui and waiting for response from the user.</summary>
 		ShowCautionDialog = 213,
 		/// <summary>Programming is complete on vehicle, but still need to reset.</summary>
 		ProgrammingComplete = 214,
 		/// <summary>Stop the IVN Test session started from the plugin.</summary>
+		[SessionPhase(TestSessionPhase.Closing)]
 		StopTest = 215,
 		/// <summary>Draw test result message that doesn't have any User Interaction.</summary>
 		MessageDrawNoUiResponse = 216,
@@ -49,8 +59,10 @@
 		/// <summary>Show Vdsid Picture in Plugin Dialog.</summary>
 		SetPicVdsid = 218,
 		/// <summary>Load plugin.</summary>
+		[SessionPhase(TestSessionPhase.Opening)]
 		LoadPlugin = 221,
 		/// <summary>Unload plugin.</summary>
+		[SessionPhase(TestSessionPhase.Closing)]
 		UnloadPlugin = 222,
 
 		// Names the callers use. GenericLampTestView gives 103, 107, 208, 209 and 210 in its
@@ -67,6 +79,8 @@
 		// A progress-bar test's instructions shown on Start: a code of its own, as its view sets its
 		// label on 103.
 		AdditionalInstructions = 219,
+		// The names from here on share the number of a command above, and with it the session phase
+		// marked there. Do not mark them again: a number may carry one mark only.
 		OpenRequest = StartTest,
 		Data = EndTest,
 		OpenDynamicResponse = LoadPlugin,
@@ -139,4 +153,77 @@
 		ConnectResponse = MessageDraw,
 		RESET_ENGINE_REQUEST = MessageDraw,
 	}
+
+	/// <summary>
+	/// The part that a TestCommand plays in the life of a test session.
+	/// </summary>
+	public enum TestSessionPhase
+	{
+		/// <summary>The command neither opens nor closes a session.</summary>
+		None = 0,
+		/// <summary>The command asks for or reports the opening of a session.</summary>
+		Opening = 1,
+		/// <summary>The command asks for or reports the closing of a session.</summary>
+		Closing = 2,
+	}
+
+	/// <summary>
+	/// Marks a TestCommand with its session phase.  Only the member that gives the number is
+	/// marked; the other names of that number share the phase.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+	public sealed class SessionPhaseAttribute : Attribute
+	{
+		private readonly TestSessionPhase phase;
+
+		public SessionPhaseAttribute(TestSessionPhase phase)
+		{
+			this.phase = phase;
+		}
+
+		/// <summary>The phase of the marked command.</summary>
+		public TestSessionPhase Phase
+		{
+			get { return phase; }
+		}
+	}
+
+	/// <summary>
+	/// Tells which commands open and which close a test session.
+	/// </summary>
+	public static class TestCommandSession
+	{
+		private static readonly Dictionary<TestCommand, TestSessionPhase> Phases = ReadPhases();
+
+		/// <summary>Gets the session phase of the command; None for a command without a mark and
+		/// for a number that is not defined.</summary>
+		public static TestSessionPhase GetSessionPhase(this TestCommand command)
+		{
+			TestSessionPhase phase;
+			return Phases.TryGetValue(command, out phase) ? phase : TestSessionPhase.None;
+		}
+
+		/// <summary>True if the command asks for or reports the opening of a session.</summary>
+		public static bool OpensSession(this TestCommand command)
+		{
+			return command.GetSessionPhase() == TestSessionPhase.Opening;
+		}
+
+		/// <summary>True if the command asks for or reports the closing of a session.</summary>
+		public static bool ClosesSession(this TestCommand command)
+		{
+			return command.GetSessionPhase() == TestSessionPhase.Closing;
+		}
+
+		// Keyed by value, not by name, so that every name of a number finds the one mark.
+		private static Dictionary<TestCommand, TestSessionPhase> ReadPhases()
+		{
+			return typeof(TestCommand).GetFields(BindingFlags.Public | BindingFlags.Static)
+				.Where(field => field.IsDefined(typeof(SessionPhaseAttribute), false))
+				.ToDictionary(
+					field => (TestCommand)field.GetValue(null),
+					field => field.GetCustomAttributes(typeof(SessionPhaseAttribute), false)
+						.Cast<SessionPhaseAttribute>().Single().Phase);
+		}
+	}
 }
